The command-line tests for InsertaCentroideEnPoligonoYSusHuecos cover only one drawing, and even that one is checked loosely. The test's name promises the hole's label first and then the area's, yet only the hole's line is compared, and nothing checks that a successful run leaves standard error empty. Polygons without holes and polygons with more than one hole are not exercised at all. The run should pin down the full printed order and a clean standard error, and cover an area with no hole and an area with two holes.

Right now the test class drives Programa.Main through Ejecuta. That helper writes the drawing to a temporary file, swaps Console.Out and Console.Error for the given StringWriters, and restores them and deletes the file in a finally block. The centroid test then splits the captured output with salida.ToString().Trim().Split('\n'). It expects six lines, compares the first four with the input drawing, and uses Textos("CENTRO") to find the two new labels by their content, "Patio" and "Edificio". It checks with Dentro that each label sits in the right place, and it compares líneas[4] with Describe(patio).

That is the gap. The method name ends in "RotulaElHuecoYLuegoElÁrea", but only the first half of that promise is asserted. If the program printed the hole and then something other than the area's label, or if the area's label came out in a different form, the test would still pass. The errores writer is passed in and never read, so a run that succeeds while writing noise to standard error also passes. The fixture has one area with exactly one hole, plus a second area that is skipped because it already holds a CENTRO text. That tells us nothing about the two simpler and more common shapes: an area with no hole, where only the area's label should appear, and an area with several holes, where each hole should get its own label before the area's.

I want to sharpen the existing case and add those two. The existing test gets an assertion that errores is empty and a comparison of líneas[5] with Describe(edificio). It already holds the edificio variable, so this costs one line. With the current fixture the output is six lines: the four input lines, then the Patio label at index 4, then the Edificio label at index 5. The new check only confirms what the name already claims.

The three tests all split the printed drawing the same way, so I pull that expression into a small private static helper named Líneas, next to Ejecuta. It does exactly what the inline code does, Trim and then Split on '\n', so the existing test's assertions mean the same thing. In particular, I deliberately do not strip carriage returns inside the helper. The existing comparison of the first four lines with the input drawing joins them with "\n", and that would become looser if each line had its '\r' removed first. The TrimEnd('\r') stays where it is today, on the individual label lines compared with Describe. The file's header comment also gains a sentence about this shared splitting, so it keeps describing the file truthfully.

The no-hole test uses a single EDIF square from 0,0 to 10,10 with the same arguments as the existing test. I expect two lines: the input line unchanged, then one label. Assert.Single(Textos("CENTRO")) checks that exactly one CENTRO text exists. Its Txt must be "Edificio", Dentro(edificio, 0, 0, 10, 10) must hold, and the second printed line must equal Describe(edificio). Today nothing checks that a missing hole does not produce a stray "Patio" label. The single-text assertion catches that case.

The two-hole test uses an EDIF from 0,0 to 30,10 with PATIO squares at 2,3–6,7 and 24,3–28,7. I expect six lines: three input lines in order, then three labels. Each Patio label is picked out with the predicate form of Assert.Single, combining the text with Dentro on its own hole. That way a program that put both hole labels into the same hole fails, because one predicate would match twice and the other not at all. The Edificio label must lie inside the outer square and outside both holes. The last line must be the area's description, and the other two descriptions must fall somewhere in lines 3 and 4.

I keep the order between the two holes open on purpose. The existing test only fixes "holes before area", and I have no grounds to claim the program walks holes in any particular order. Assert.Contains against the two candidate lines expresses exactly that without adding a requirement.

I prefer the predicate form of Assert.Single over counting with LINQ. It is already used in this file, it needs no new import, and it fails with a clear message when a label is missing or duplicated. Adding a separate overload of Ejecuta that returns the lines would also work, but the tests need the StringWriter for errores anyway, so a splitting helper is the lighter option. I leave the licence test and Ejecuta itself untouched. Textos, Dentro and Describe come from PruebaDeOrden, probably with the same meaning in every test, and xUnit creates a fresh class instance per test, so the CENTRO texts found in one test should not leak into another. That last point is worth keeping in mind if the base class ever gains static state.

One assumption is new: that a successful run writes nothing to standard error. The refusal test shows that Main uses standard error for its messages, so an empty error stream on exit code 0 is a reasonable contract to pin. If it turns out Main reports progress there, this assertion is where that would show up first.

@@ -2,6 +2,7 @@
  * Runs Programa.Main on a drawing written to a temporary file, as a user would from the command
  * line. The tests check the exit code and what reaches standard output and standard error. Ejecuta
  * captures both streams, and it always restores them and deletes the file, even when Main throws.
+ * Líneas splits what was printed into lines the same way for every test.
  */
 using System;
 using System.IO;
@@ -38,6 +39,13 @@
             }
         }
 
+        // The printed drawing split on \n after trimming the surrounding blank space. Carriage
+        // returns are left in place; each test trims them where it compares single lines.
+        private static string[] Líneas(StringWriter salida)
+        {
+            return salida.ToString().Trim().Split('\n');
+        }
+
         [Fact]
         public void UnaOrdenConLicenciaSeNiegaSinLlave()
         {
@@ -47,6 +55,24 @@
             Assert.Equal(1, Ejecuta("T A 0,0,0 1 X\n", salida, errores, "borra_texto_con_codigo", "X", "A"));
             Assert.Equal("No tienes licencia para ejecutar esta orden", errores.ToString().Trim());
             Assert.Equal("", salida.ToString());
+        }
+
+        [Fact]
+        public void InsertaCentroideEnPoligonoSinHuecosRotulaSoloElÁrea()
+        {
+            StringWriter salida = new StringWriter(), errores = new StringWriter();
+            // A single EDIF with no hole and no text: only the area's label is added.
+            string dibujo = "L EDIF 0,0,0 10,0,0 10,10,0 0,10,0 0,0,0\n";
+            Assert.Equal(0, Ejecuta(dibujo, salida, errores, "InsertaCentroideEnPoligonoYSusHuecos", "EDIF PATIO", "Edificio", "Patio", "1", "CENTRO"));
+            Assert.Equal("", errores.ToString());
+            var líneas = Líneas(salida);
+            Assert.Equal(2, líneas.Length);
+            Assert.Equal(dibujo, líneas[0] + "\n");
+            // No hole means no Patio label: the area's text is the only CENTRO text.
+            var edificio = Assert.Single(Textos("CENTRO"));
+            Assert.Equal("Edificio", edificio.Txt);
+            Assert.True(Dentro(edificio, 0, 0, 10, 10));
+            Assert.Equal(Describe(edificio), líneas[1].TrimEnd('\r'));
         }
 
         [Fact]
@@ -62,7 +88,8 @@
             // The arguments are the area codes, the text for the outer area, the text for the
             // hole, the height and the code.
             Assert.Equal(0, Ejecuta(dibujo, salida, errores, "InsertaCentroideEnPoligonoYSusHuecos", "EDIF PATIO", "Edificio", "Patio", "1", "CENTRO"));
-            var líneas = salida.ToString().Trim().Split('\n');
+            Assert.Equal("", errores.ToString());
+            var líneas = Líneas(salida);
             Assert.Equal(6, líneas.Length);
             // The whole drawing is printed: the four input lines come back unchanged and in order,
             // followed by the two new texts.
@@ -73,9 +100,35 @@
             var edificio = Assert.Single(Textos("CENTRO"), t => t.Txt == "Edificio");
             Assert.True(Dentro(patio, 8, 3, 12, 7));
             Assert.True(Dentro(edificio, 0, 0, 20, 10) && !Dentro(edificio, 8, 3, 12, 7));
-            // The hole's text is printed first. A trailing carriage return is trimmed because the
-            // output was split on \n alone.
+            // The hole's text is printed first and the area's after it. A trailing carriage return
+            // is trimmed because the output was split on \n alone.
             Assert.Equal(Describe(patio), líneas[4].TrimEnd('\r'));
+            Assert.Equal(Describe(edificio), líneas[5].TrimEnd('\r'));
+        }
+
+        [Fact]
+        public void InsertaCentroideEnPoligonoConDosHuecosRotulaCadaHuecoYLuegoElÁrea()
+        {
+            StringWriter salida = new StringWriter(), errores = new StringWriter();
+            // One EDIF with two PATIO holes, one near each end.
+            string dibujo = "L EDIF 0,0,0 30,0,0 30,10,0 0,10,0 0,0,0\n" +
+                "L PATIO 2,3,0 6,3,0 6,7,0 2,7,0 2,3,0\n" +
+                "L PATIO 24,3,0 28,3,0 28,7,0 24,7,0 24,3,0\n";
+            Assert.Equal(0, Ejecuta(dibujo, salida, errores, "InsertaCentroideEnPoligonoYSusHuecos", "EDIF PATIO", "Edificio", "Patio", "1", "CENTRO"));
+            Assert.Equal("", errores.ToString());
+            var líneas = Líneas(salida);
+            Assert.Equal(6, líneas.Length);
+            Assert.Equal(dibujo, string.Join("\n", líneas, 0, 3) + "\n");
+            // Each hole gets its own label, and the area's label avoids both holes.
+            var izquierdo = Assert.Single(Textos("CENTRO"), t => t.Txt == "Patio" && Dentro(t, 2, 3, 6, 7));
+            var derecho = Assert.Single(Textos("CENTRO"), t => t.Txt == "Patio" && Dentro(t, 24, 3, 28, 7));
+            var edificio = Assert.Single(Textos("CENTRO"), t => t.Txt == "Edificio");
+            Assert.True(Dentro(edificio, 0, 0, 30, 10) && !Dentro(edificio, 2, 3, 6, 7) && !Dentro(edificio, 24, 3, 28, 7));
+            // Both holes are printed before the area; the order between the holes is not fixed.
+            var huecos = new[] { líneas[3].TrimEnd('\r'), líneas[4].TrimEnd('\r') };
+            Assert.Contains(Describe(izquierdo), huecos);
+            Assert.Contains(Describe(derecho), huecos);
+            Assert.Equal(Describe(edificio), líneas[5].TrimEnd('\r'));
         }
     }
 }
